The round timer and the classic timer in the in-game HUD look exactly the same at ten minutes left as at three seconds left. Nothing tells players that the round is about to end, so the last seconds are easy to miss while they are steering. Once a timer reaches its last few whole seconds, it should switch to a warning color and give a short pulse each time the shown second changes. The threshold, color and pulse strength should be adjustable in the inspector, and a threshold of zero should turn the warning off. Each new round must start with the timers looking normal again.

Today `SetTimerText` and `SetClassicTimerText` only write `TimeToString(time)` into their text components. `TimeToString` clamps the time at zero, rounds up to whole seconds and formats it as minutes and seconds. Nothing else about the text changes. Its color and scale stay whatever the scene set up, from the first frame of a round to the last. The HUD gives no cue as the round runs out, and the end of a round is the moment that matters most in a last-snake-standing game.

I want the warning to follow the number the player actually reads, not the raw float. A timer showing "0:10" is at 9.4 seconds. If the check used `time < 10`, the color would flip while the display still reads "0:10", which would look off by one. So I pull the rounding out of `TimeToString` into a small `ToWholeSeconds` helper. That helper does the same `Mathf.CeilToInt(Mathf.Max(time, 0f))` as before. Both the text and the warning then use the same whole-second value, and the formatting result does not change.

The warning sits in one private helper, `UpdateLowTimeWarning`, called right after each timer's text is set. It takes the text component plus two pieces of state that belong to that timer, passed by `ref`: the color the text had before any warning, and the last second it pulsed on. I use one shared helper rather than duplicating the logic in both setters. The two timers behave the same way, and the file already shares `TimeToString` between them in the same manner. I leave `respawnTimerText` alone. It already shows a bare whole-second countdown, and it is a short personal wait, not the end of the round.

The base color needs care. Nothing in these lines records the color the designer gave each timer text. Hard-coding white, or any other value, would overwrite scene setup. So each timer has a nullable `Color` field that is filled from `text.color` the first time the helper runs. That happens before the helper ever paints it red, so the captured value is the designer's color. When the time is above the threshold, the helper writes that captured color back. This also makes the warning undo itself if a timer is raised again in the middle of a round.

The pulse uses DOTween, which the file already uses for the controls hint. `DOPunchScale` is in the `DG.Tweening` shortcuts that are already imported. It returns the transform to its original scale when it finishes, so no scale value has to be stored. Before each punch I call `DOKill(true)` on the transform. That completes any punch still running, so overlapping punches cannot leave the text stuck at an in-between scale. The pulse fires only when the whole second changes. The setters are probably called every frame, and without that check the text would shake non-stop.

At zero seconds the text stays in the warning color, but it does not pulse, because the round is over at that point. When the time goes back above the threshold, the last-pulsed second resets to -1. The next descent then pulses again on its first low second.

A new round should look clean even if the previous one ended in red. `OpenInGameUI` already resets `classicTimerNameText` for each round, so it is the natural place to restore both timers. I add a `ResetLowTimeWarning` helper for that. It puts back the captured color (only if one was captured), completes any running punch, and clears the last-pulsed second.

The settings are three public fields, the same way the panel already exposes its references: `lowTimeWarningSeconds` (default 10), `lowTimeWarningColor` (default red) and `lowTimeWarningPunch` (default 0.2). A threshold of zero or below turns the warning off, because `isLow` requires `lowTimeWarningSeconds > 0`. In that case the helper only ever writes the captured base color back, which is what the scene shows today.

Two examples show the change. With the defaults, `SetTimerText(44.2f)` shows "0:45" both now and after the change, in the designer's color, with no pulse. `SetTimerText(9.4f)` shows "0:10" in both cases. Today the color is unchanged. Afterwards, whole seconds is 10, which meets the threshold, so the text turns red and punches once. A following call with 9.1 stays red with no second punch. A call with 8.9 shows "0:09" and punches again. `SetTimerText(-1f)` shows "0:00" in red with no punch.

Callers see no API change. The public setter signatures stay the same. The setup code that builds the panel in code assigns only the existing fields, so the new fields keep their defaults there. The things a test should pin down are:
- The color flips exactly when the displayed seconds reach the threshold.
- Repeated calls within one second pulse only once.
- Zero seconds does not pulse.
- A zero threshold leaves the color untouched.
- `OpenInGameUI` restores the original color after a red round ends.

@@ -17,14 +17,27 @@
     public Transform[] leaderboardPositionArray;
     public Transform snakeArrowIndicators;
 
+    // Low time warning: the round timers turn this color and pulse once per second when the
+    // whole seconds left reach lowTimeWarningSeconds. Zero or less turns the warning off.
+    public int lowTimeWarningSeconds = 10;
+    public Color lowTimeWarningColor = Color.red;
+    public float lowTimeWarningPunch = 0.2f;
+
+    private Color? timerTextBaseColor;
+    private Color? classicTimerTextBaseColor;
+    private int lastTimerWarningSecond = -1;
+    private int lastClassicTimerWarningSecond = -1;
+
     public void SetTimerText(float time)
     {
         timerText.text = TimeToString(time);
+        UpdateLowTimeWarning(timerText, time, ref timerTextBaseColor, ref lastTimerWarningSecond);
     }
 
     public void SetClassicTimerText(float time)
     {
         classicTimerText.text = TimeToString(time);
+        UpdateLowTimeWarning(classicTimerText, time, ref classicTimerTextBaseColor, ref lastClassicTimerWarningSecond);
     }
 
     public void SetClassicTimerNameTextAndColor(string snakeName, Color color, int id)
@@ -65,6 +78,9 @@
     {
         // The last snake's name shows once GameManager first sets it in the round.
         classicTimerNameText.gameObject.SetActive(false);
+        // A new round starts with both timers back in their normal look.
+        ResetLowTimeWarning(timerText, ref timerTextBaseColor, ref lastTimerWarningSecond);
+        ResetLowTimeWarning(classicTimerText, ref classicTimerTextBaseColor, ref lastClassicTimerWarningSecond);
         inGameUI.SetActive(true);
     }
 
@@ -82,11 +98,54 @@
     }
 
     /// <summary>
+    /// Turns the timer to the warning color once the whole seconds shown reach the threshold and
+    /// punches its scale once for every new second. The first call remembers the text's own color.
+    /// </summary>
+    private void UpdateLowTimeWarning(TextMeshProUGUI text, float time, ref Color? baseColor, ref int lastWarningSecond)
+    {
+        if (baseColor == null)
+        {
+            baseColor = text.color;
+        }
+
+        int seconds = ToWholeSeconds(time);
+        bool isLow = lowTimeWarningSeconds > 0 && seconds <= lowTimeWarningSeconds;
+        text.color = isLow ? lowTimeWarningColor : baseColor.Value;
+
+        if (!isLow)
+        {
+            lastWarningSecond = -1;
+        }
+        else if (seconds > 0 && seconds != lastWarningSecond)
+        {
+            lastWarningSecond = seconds;
+            text.transform.DOKill(true);
+            text.transform.DOPunchScale(Vector3.one * lowTimeWarningPunch, 0.3f, 1, 0f);
+        }
+    }
+
+    private void ResetLowTimeWarning(TextMeshProUGUI text, ref Color? baseColor, ref int lastWarningSecond)
+    {
+        if (baseColor != null)
+        {
+            text.color = baseColor.Value;
+        }
+
+        text.transform.DOKill(true);
+        lastWarningSecond = -1;
+    }
+
+    private int ToWholeSeconds(float time)
+    {
+        return Mathf.CeilToInt(Mathf.Max(time, 0f));
+    }
+
+    /// <summary>
     /// Whole seconds left, rounded up, as minutes and seconds: 44.2 shows as "0:45".
     /// </summary>
     private string TimeToString(float time)
     {
-        int seconds = Mathf.CeilToInt(Mathf.Max(time, 0f));
+        int seconds = ToWholeSeconds(time);
         return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 }
